When a saved export configuration passes the source-list check, the page does not reselect the name it has just validated. It reselects whatever name was remembered earlier. If that remembered name was already used up, the combo ends up blank and Next stays disabled, even though the check reports success. If it is out of date, the page quietly switches to a different list.

While the combo is being rebuilt, the temporary selections also overwrite the saved operation type and send change reports. For a rejected saved name, this leaves the first list's type in the configuration.

The page should reselect the validated name, record it and report it once, and leave a rejected configuration's saved type alone.

Today `CheckIfLoadedCorrectly` first decides whether `CurrentInfo.SourceListName` matches one of the list titles. On the success path it rebuilds the combo with `SetSourceListOfLists()`. Then, under a test on `SourceListName != null`, it assigns `ListNameCB.SelectedItem = LoadedListName` and calls the selection handler directly. The test is on one field and the assignment uses another. The name that was just validated is `SourceListName`, but the one that gets selected is `LoadedListName`, which is only a remembered copy.

That copy is unreliable at this point. `Component_LoadSettings` sets `LoadedListName` to null as soon as it has used it. It is filled only by `Component_SaveLoadedSettings`. If the page was initialised before the check, or the save hook was not called for this load, `LoadedListName` is null. Setting a WPF combo's `SelectedItem` to null clears the selection. The handler then sees no selected item and only runs `CheckIfReadyForContinue`, which disables Next.

Take titles "A" and "B", a saved name "B" and an already consumed `LoadedListName`. Today `SetSourceListOfLists` first selects index 1. The assignment of null then clears it, and the check returns true while the combo is empty and Next is disabled. If instead `LoadedListName` still holds an older "A", then "A" is selected with `isLoading` false. The handler writes "A" into `SourceListName`, which overwrites the name that was just confirmed as valid.

The second weakness is in what `isLoading` actually guards. In the handler it only skips the assignment to `SourceListName`. The `GetListType` lookup, the update of `SourceOperationType` and `ReportCriticalChanges(this)` all still run for every selection the reload passes through.

On the failure path, `Component_Initialize` reloads the combo. For an unknown saved name, `SetSourceListOfLists` falls back to index 0. So with titles "A" and "B", where "A" is a document library, and a saved name "C" whose saved type is `OperationTypes.List`, the reload changes `SourceOperationType` to `DocumentLibrary` and reports a critical change. It does this for a list the user never chose. The final selection of the restricted "C" goes to the warning branch and restores nothing. The configuration ends up naming "C" with the type of "A".

I want `isLoading` to mean one thing: the combo is being rebuilt and its selections are not a choice. While it is set, the handler still hides the warning for a real title. It also still calls `CheckIfReadyForContinue`, so the Next button follows the combo. After that it returns early, without touching `CurrentInfo` or reporting. This replaces the current `if (!isLoading)` block.

The comments in this area need to match the new meaning. The comment before `ReportCriticalChanges` says the report happens even under `isLoading`, so it has to change. So do the field summary and the comment in the failure path that describes what the reload cannot overwrite.

Once intermediate selections are silent, the page has to apply the final selection itself, exactly once. On the success path I set `isLoading` before `SetSourceListOfLists()`, select `CurrentInfo.SourceListName`, clear the flag, and then call the handler directly. That single call stores the same name back, looks up its type, reports once and enables Next.

The null test on `SourceListName` is no longer needed, because the failure path already returns for an empty or unknown name. `LoadedListName` is still cleared afterwards, as before, so a later `Component_LoadSettings` does not pick it up.

`Component_LoadSettings` has the same shape on a smaller scale. Today it can record the name up to three times: once through the event raised by `SetSourceListOfLists`, once through the event from assigning `LoadedListName`, and once through the direct call. I rebuild and select quietly there too, then apply once with a direct call.

Because `Component_LoadSettings` runs inside the failure path's reload, it must not clear a flag it did not set. I remember the previous value of `isLoading` and restore it before the direct call. Inside `CheckIfLoadedCorrectly` that direct call therefore still returns early, and the failure path keeps control until its own `isLoading = false`.

During an ordinary `Component_Initialize`, the flag is false before and after. The direct call records whatever the rebuild settled on, which is the same final state as today. When the list of lists is empty, the direct call sees a null selection and only updates Next, which matches the present result.

I considered an alternative that leaves the handler alone. The failure path would save `SourceOperationType` before the reload and put it back afterwards. That would repair the type but not the stray reports. It also would not help the success path, where the wrong source is the actual problem.

Wrapping the lambdas in try/finally to protect the flag is possible too. The file does not do this anywhere, and the work under the flag is the same combo and handler code that already runs unguarded. I keep the plain set and clear, and I make sure every path through the new code clears the flag.

One behaviour does change visibly. A failed check no longer calls `ReportCriticalChanges` for the fallback title. The page stops on the warning until the user picks a real title, and that pick reports normally. Whether `ProceedureDialog` relied on the earlier report still has to be checked, but it probably does not, since that report named a list nobody had chosen.

Tests should cover these cases. A valid saved name with a null `LoadedListName` should stay selected and leave Next enabled. A stale `LoadedListName` should not replace a valid `SourceListName`. A rejected saved name should keep its saved `SourceOperationType`. Each successful load should produce exactly one `ReportCriticalChanges`. After either path, a later user selection should again update `CurrentInfo`.

@@ -3,9 +3,10 @@
  * filled with titles from the shared ProceedureDialog's CurrentFirstUserListsNamesList, and the
  * chosen title and its operation type are written into CurrentInfo. Component_SaveLoadedSettings
  * stores the saved name in LoadedListName so Component_LoadSettings can reselect it after the
- * combo is rebuilt. CheckIfLoadedCorrectly checks a saved name against the available titles; an
- * unknown name is added to the combo as RestrictedListName, which shows the warning image and
- * disables Next while it is selected.
+ * combo is rebuilt. CheckIfLoadedCorrectly checks a saved name against the available titles; a
+ * known name is reselected straight from CurrentInfo and applied once, while an unknown name is
+ * added to the combo as RestrictedListName, which shows the warning image and disables Next while
+ * it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         #region ListNameCB_SelectionChanged
         /// <summary>
         /// LoadedListName holds a name saved by Component_SaveLoadedSettings until a load consumes
-        /// it. isLoading stops selection changes from overwriting CurrentInfo.SourceListName.
+        /// it. isLoading makes selection changes leave CurrentInfo.SourceListName and
+        /// SourceOperationType alone and skips ReportCriticalChanges, so a reload cannot record or
+        /// announce a list that merely passes through the combo.
         /// RestrictedListName is a saved name that is missing from the dialog's lists.
         /// </summary>
         string LoadedListName = null;
@@ -83,12 +86,16 @@
                 {
                     ListNameWarningImage.Visibility = Visibility.Hidden;
 
-                    // During CheckIfLoadedCorrectly's reload, the saved name in CurrentInfo must
-                    // survive even though the combo selection changes.
-                    if (!isLoading)
-                    {
-                        ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceListName = ListNameCB.SelectedItem.ToString();
-                    }
+                    // While the combo is being rebuilt, the selections it passes through are not
+                    // the user's choice: CurrentInfo keeps the saved name and operation type, and
+                    // nothing is reported until the final selection is applied with isLoading off.
+                    if (isLoading)
+                    {
+                        CheckIfReadyForContinue();
+                        return;
+                    }
+
+                    ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceListName = ListNameCB.SelectedItem.ToString();
 
                     #region Choosing correct SourceOperationType
                     try
@@ -113,8 +120,8 @@
                     }
                     #endregion
 
-                    // Notifies the dialog that the source changed, even when isLoading kept
-                    // SourceListName unchanged.
+                    // Notifies the dialog that the source changed; selections made while
+                    // isLoading is set never get this far.
                     ProceedureDialog.ProceedureDialogObject.ReportCriticalChanges(this);
 
                 }
@@ -138,17 +145,23 @@
         {
             ListNameWarningImage.Visibility = Visibility.Hidden;
 
-            // The combo must be rebuilt before LoadedListName can be selected from it.
+            // The combo must be rebuilt before LoadedListName can be selected from it. Both steps
+            // run with isLoading set, so the intermediate selections record nothing; a reload
+            // already started by CheckIfLoadedCorrectly keeps its own flag.
+            bool wasLoading = isLoading;
+            isLoading = true;
             SetSourceListOfLists();
             if (LoadedListName != null)
             {
                 ListNameCB.SelectedItem = LoadedListName;
-                // The handler is invoked directly with null event args, so the saved selection is
-                // applied even if setting SelectedItem raised no change. LoadedListName is then
-                // cleared so later loads fall back to CurrentInfo.
-                ListNameCB_SelectionChanged(ListNameCB, null);
+                // LoadedListName is cleared so later loads fall back to CurrentInfo.
                 LoadedListName = null;
             }
+            isLoading = wasLoading;
+
+            // The handler is invoked directly with null event args, so the final selection is
+            // applied exactly once, even if the rebuild raised no change.
+            ListNameCB_SelectionChanged(ListNameCB, null);
         }
         #endregion
 
@@ -210,7 +223,8 @@
                     isLoading = true;
 
                     // Component_Initialize clears RestrictedListName and reloads the combo;
-                    // isLoading is already set so this reload cannot overwrite SourceListName.
+                    // isLoading is already set so this reload cannot overwrite SourceListName or
+                    // SourceOperationType, and the first title it falls back to is not reported.
                     this.Component_Initialize();
                     if (string.IsNullOrEmpty(ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceListName))
                     {
@@ -246,14 +260,16 @@
 
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                // Valid saved name: the combo is rebuilt and the name is reapplied through the
-                // selection handler, as in Component_LoadSettings.
+                // Valid saved name: the combo is rebuilt while isLoading is set, so the selections
+                // made on the way neither touch CurrentInfo nor report anything. The validated name
+                // from CurrentInfo is then selected and applied once through the selection
+                // handler. LoadedListName is not used here, because Component_LoadSettings may
+                // already have consumed it or it may still hold an older name.
+                isLoading = true;
                 SetSourceListOfLists();
-                if (ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceListName != null)
-                {
-                    ListNameCB.SelectedItem = LoadedListName;
-                    ListNameCB_SelectionChanged(ListNameCB, null);
-                }
+                ListNameCB.SelectedItem = ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceListName;
+                isLoading = false;
+                ListNameCB_SelectionChanged(ListNameCB, null);
                 LoadedListName = null;
 
                 // NextButtonClicked_Handler always returns true here, and its result is not used.
